The editor checks on ResourceID compare paths too literally. A directory given as Assets/Resources/ui, /ui or ui\ wipes an ID correctly recorded at ui/button. So does a folder with a space in its name, or a system language with unusual casing rules. Meanwhile, directory ui accepts ui_old/panel. Wiped IDs are lost authoring work.

Both path checks should treat spellings of the same prefab or folder as equal, including project-style paths, either slash, stray slashes, spaces and letter case. A directory should match only whole folder names, or the resource's own full path, so partial name prefixes stop matching.

The two path checks exist to keep a serialized ID honest: one makes it agree with an expected path, the other clears it when its recorded path lies outside an expected directory. Both prepare the incoming path only by trimming it and removing spaces, then compare it with the recorded path after calling ToLower on each side. Everything else about how the path is written has to match character for character.

The directory check is where this hurts, because its failure branch sets m_id to 0. Take ID 7 recorded at UI/button and a caller that passes Assets/Resources/ui, which is how the folder reads in the project window. Today the test asks whether ui/button starts with assets/resources/ui, gets false, and clears a perfectly good ID. The same happens for /ui and for ui\.

Spaces are a subtler version of the same fault. Only the argument loses its spaces, never the recorded path. With a resource recorded at big fx/hit and the directory big fx, the argument becomes bigfx, the recorded path still contains the space, and the prefix test fails. A folder with a space in its name can therefore never validate, however carefully the caller spells it.

The opposite error is present too. StartsWith works on characters, not folders, so directory ui accepts an ID recorded at ui_old/panel. The method is named for a directory, and a trailing slash is currently the only thing that makes it behave like one. Nothing tells a caller who leaves the slash off that the check has become weaker.

Case handling also depends on the machine. ToLower follows the current culture, and under Turkish rules a capital I does not become the ordinary lowercase i. UI and ui then lower to different strings, so the very example in the existing summary, ui/ keeping UI/button, stops holding. An asset check must not give different answers to two people on one project, so I want an ordinal comparison that ignores case.

A wrongly cleared ID does not announce itself. CardAssetInfo reports a projectile, a play effect or a target effect only when the corresponding ID is valid, so a card whose ID is wiped simply appears to have none. That is why I treat the false clears as more serious than the false accepts, although both come from the same literal comparison and belong in one change.

My approach is to bring both sides into one spelling before any comparison. A single normalizing step trims, removes spaces, splits on either slash while dropping empty segments, and joins with forward slashes. It then drops everything up to and including a Resources folder when the path begins with Assets, and finally drops a prefab extension. Assets/Resources/UI/Button.prefab comes out as UI/Button, which is the form Resources.Load expects and therefore the form records should hold. Extra Replace calls at each comparison would be shorter, but the two checks could then drift apart again.

I keep two of those rules deliberately narrow. A leading Resources folder is removed only behind Assets, because a bare resources/icon might really be a subfolder of that name. Only the prefab extension is removed, because a name such as button.v2 is legitimate and cutting at the last dot would damage it. The cost is that a path ending in an image extension still has to be given without it, exactly as now.

For directories, the prefix test gains a boundary condition: after the prefix, the recorded path must either end or continue with a slash. In the examples above, Assets/Resources/ui becomes ui, UI/button has a slash at index 2, and ID 7 survives. For ui_old/panel the character at index 2 is an underscore, so that ID is now cleared. For big fx both sides lose the space, bigfx/hit has its slash at index 5, and the ID is kept.

Allowing the recorded path to equal the argument keeps today's result for a caller that passes a resource's full path. An argument that normalizes to nothing, such as Assets/Resources, means the root, so every recorded ID passes; a string of blanks already behaves like that, since every string starts with the empty string. What does stop working is a partial name such as ui/button_ used as a filter. I consider that outside what a directory check promises, but the callers of this method still have to be checked for it.

In the other check, the comparison after loading the recorded path uses the same equality. ID 7 recorded at a/b and checked against Assets/Resources/a/c.prefab is today looked up under that whole string, which probably finds nothing, so 7 stays. With the new spelling the lookup asks for a/c, and if that is recorded as 9 the ID ends as 9, just as the summary promises for the plain path. The lookup itself keeps using the space-free spelling it uses now, so this does not make a spaced record any easier to find by path.

One consequence deserves stating. Because spaces are ignored on both sides, two records whose paths differ only in spaces count as the same path, and an ID that already points at one of them is no longer switched to the other. That seems right for a check that already discards the caller's spaces, and two such records would be a confusing setup anyway.

The end of that method currently re-reads the recorded path after a replacement and compares again, only to return from a method that is about to end. I drop both steps, since they influence no result. The helpers must not sit behind a UNITY_EDITOR directive: the Conditional attribute removes calls to the checks, while their bodies are still compiled in a player build and need the helpers to exist. The public signatures stay as they are, and the serialized fields are untouched, because constants and static members are not serialized.

Tests should pin the directory check with ID 7 recorded at UI/button against ui, ui/, /ui, ui\ and Assets/Resources/ui, all keeping 7, and against fx, which clears it. The ui_old/panel and big fx/hit cases belong beside them, along with a run under Turkish culture. For the exact check, a project-style prefab path should resolve to the same ID as its short form, and a dotted name such as a/button.v2 should reach the lookup intact. These need known entries behind ResourceRecords.Instance, so the setup probably has to supply them.

@@ -3,7 +3,9 @@
  * instances ResourceManager should preload. Only IDs above zero count as valid; 0 means no
  * resource. Calls to the editor_validate methods are removed unless UNITY_EDITOR is defined. Those
  * methods repair or clear the ID against a path or directory through ResourceRecords.Instance, or
- * run a component's editor_validate on the referenced prefab. Equality compares IDs alone.
+ * run a component's editor_validate on the referenced prefab. Paths are normalized before they are
+ * compared, so a project path such as Assets/Resources/ui/button.prefab and the short ui/button
+ * name the same resource. Equality compares IDs alone.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
     [SerializeField] private int m_id;
     [SerializeField] private int m_preload_count;
 
+    // Parts of a project path that do not belong to the path of a resource.
+    private const string ASSETS_FOLDER = "Assets/";
+    private const string RESOURCES_FOLDER = "/Resources/";
+    private const string PREFAB_EXTENSION = ".prefab";
+
+    private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
 
 
 
@@ -65,15 +74,18 @@
     /// Makes the ID agree with path, compared case-insensitively. An invalid ID is first looked up
     /// by path, an ID with no record is cleared to 0, and an ID recorded at another path is
     /// replaced by the path's own ID when it has one. For example, ID 7 recorded at a/b, checked
-    /// against a/c that is recorded as 9, ends as 9.
+    /// against a/c that is recorded as 9, ends as 9. The path may also be written as the project
+    /// shows it, so Assets/Resources/a/c.prefab gives the same result as a/c. Spaces are ignored on
+    /// both sides of the comparison.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void editor_validate(string path, UnityEngine.Object context_object = null) {
         if (string.IsNullOrEmpty(path)) {
             return;
         }
-        // Inner spaces are removed as well as outer ones, so "a / b" is looked up as "a/b".
-        path = path.Trim().Replace(" ", string.Empty);
+        // Inner spaces are removed as well as outer ones, so "a / b" is looked up as "a/b", and so
+        // is "Assets/Resources/a/b.prefab".
+        path = normalize_path(path);
 
         if (!IsValid) {
             // Try to find valid id based off of file name.
@@ -93,29 +105,27 @@
             m_id = 0;
             return;
         }
-        if (resource_path.ToLower() != path.ToLower()) {
+        if (!is_same_path(resource_path, path)) {
             var resource_id = ResourceRecords.Instance.get_resource_id(path);
             if (resource_id != null && resource_id.IsValid) {
                 this.m_id = resource_id.ID;
-                resource_path = ResourceRecords.Instance.get_path(this.m_id);
             }
         }
-        if (resource_path.ToLower() != path.ToLower()) {
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Clears the ID unless its recorded path starts with path, ignoring case. Directory ui/ keeps
-    /// an ID recorded at UI/button but clears one at fx/hit. Unlike editor_validate, it never looks
-    /// up a replacement ID.
+    }
+
+    /// <summary>
+    /// Clears the ID unless its recorded path lies in the directory path, at any depth, or is that
+    /// very path. Case and spaces are ignored and only whole folder names match. Directory ui keeps
+    /// an ID recorded at UI/button but clears one at fx/hit or ui_old/panel. The spellings ui/, /ui
+    /// and Assets/Resources/ui all mean the same directory, and Assets/Resources alone keeps every
+    /// recorded ID. Unlike editor_validate, it never looks up a replacement ID.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void editor_validate_directory(string path, UnityEngine.Object context_object = null) {
         if (string.IsNullOrEmpty(path)) {
             return;
         }
-        path = path.Trim().Replace(" ", string.Empty);
+        path = normalize_path(path);
 
         if (m_id == 0) {
             return;
@@ -127,7 +137,7 @@
             m_id = 0;
             return;
         }
-        if (!resource_path.ToLower().StartsWith(path.ToLower())) {
+        if (!is_in_directory(resource_path, path)) {
             m_id = 0;
             return;
         }
@@ -169,6 +179,74 @@
 
 
 
+    // The helpers below stay outside of any UNITY_EDITOR block. Conditional only removes the calls
+    // to the editor_validate methods, their bodies are still compiled in a player build.
+
+    /// <summary>
+    /// Brings path into the form that Resources.Load expects, relative to the Resources folder,
+    /// without the prefab extension and with single forward slashes between the segments only.
+    /// Spaces are removed and case is kept. Assets/Resources/UI/Button.prefab becomes UI/Button,
+    /// \fx\hit\ becomes fx/hit and Assets/Resources becomes an empty string.
+    /// </summary>
+    private static string normalize_path(string path) {
+        string[] segments = path.Trim().Replace(" ", string.Empty)
+            .Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        string ret = strip_resources_folder(string.Join("/", segments));
+
+        // Other dots are left alone, they can be part of the name as in "button.v2".
+        if (ret.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+            ret = ret.Substring(0, ret.Length - PREFAB_EXTENSION.Length);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Drops everything up to and including the last Resources folder of a path that starts at
+    /// Assets. Any other path is returned as it is, because a folder inside of Resources may be
+    /// called resources too.
+    /// </summary>
+    private static string strip_resources_folder(string path) {
+        if (!path.StartsWith(ASSETS_FOLDER, StringComparison.OrdinalIgnoreCase)) {
+            return path;
+        }
+
+        // The added slash lets a path that ends with the Resources folder itself match as well.
+        int index = (path + "/").LastIndexOf(RESOURCES_FOLDER, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) {
+            return path;
+        }
+        int start = index + RESOURCES_FOLDER.Length;
+        return start < path.Length ? path.Substring(start) : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares a recorded path with an already normalized one. The comparison is ordinal, so the
+    /// result does not depend on the language of the system.
+    /// </summary>
+    private static bool is_same_path(string resource_path, string normalized_path) {
+        return string.Equals(normalize_path(resource_path), normalized_path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if a recorded path equals the already normalized directory or lies below it. An empty
+    /// directory is the Resources folder itself and contains every path.
+    /// </summary>
+    private static bool is_in_directory(string resource_path, string normalized_directory) {
+        if (normalized_directory.Length == 0) {
+            return true;
+        }
+        resource_path = normalize_path(resource_path);
+        if (!resource_path.StartsWith(normalized_directory, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // The match has to end at a folder boundary, otherwise "ui" would contain "ui_old/panel".
+        return resource_path.Length == normalized_directory.Length
+            || resource_path[normalized_directory.Length] == '/';
+    }
+
+
+
+
     /// <summary>
     /// Two null references are equal and a null compared with a non-null is not. Otherwise equal
     /// IDs make equal values whatever their PreloadCount. ReferenceEquals keeps the null checks
